Nine bindable properties on the login station settings view model each spell out the same store-then-notify steps, and each passes its own name as a hand-typed string. A comment on Caption even warns that a mismatch stops bindings from refreshing, and nothing checks for one. Make that behaviour live in one place, so that a typo or a rename can no longer break a binding silently, and give the properties one compact layout. Callers and bound views must notice nothing: the same properties, the same notification names, and a notification on every assignment, even when the value is unchanged.

Every notifying property in this class does two things in its setter: it writes the incoming value to a backing field, then it calls OnPropertyChanged with the property's name as a string literal. That pair appears nine times, for Caption, FirstCheckBoxCaption, SecondCheckBoxCaption, IsAutomaticLoginEnabled, IsKioskModeEnabled, LoginDomain, LoginUser, Program and Folder. Only the field and the literal differ, so the rule itself has no home of its own.

The literal is the weak part. The comment in the Caption setter says outright that the string has to match the property name exactly or bindings will not refresh. The compiler has no opinion on that string. If someone renames FirstCheckBoxCaption and forgets the text inside the call, the class still builds, the value is still stored, and the view simply stops following it. That is a quiet failure, and nine copies give it nine places to happen.

The layout adds to the noise. The first five properties spread each getter over four lines, while the last four already write it on one. Since I have to touch the setters anyway, I want all nine in the same short form, so that what distinguishes one property from the next stands out. The one-line getter is already the file's own style, so I am not introducing a new convention there.

My plan is a private generic method, SetAndNotify, which takes the field by reference and the value, and gets the property name through the CallerMemberName attribute. It assigns the field and then calls OnPropertyChanged with that name. Inside a property setter the compiler supplies the name of the property, so Caption yields "Caption" without anyone typing it. The method has to be generic because seven of the properties hold strings and two hold bools, and a ref parameter needs the exact field type.

The obvious smaller step is to replace each literal with nameof. That would deal with renames, but it would leave the two-statement body repeated nine times, and a setter copied from its neighbour could still name the wrong property. A helper that takes the name as an explicit argument has the same gap. Letting the compiler fill the name in covers both problems at once, and the cost is one using directive for System.Runtime.CompilerServices, which the file needs for the attribute.

The tempting extra is an equality check that skips the notification when nothing changes, since many helpers of this shape have one. I leave it out on purpose. The header comment says unchanged values are stored and announced as given, and the comment in the IsAutomaticLoginEnabled setter says the notification is raised even when the new value equals the old one. A view may depend on that, for instance to refresh after the same profile is loaded again. This work is about where the rule lives, so the rule itself has to come through intact.

Take Caption set to "AUTOMATIC LOGIN", which is what the login view model does in an object initializer. Under the present lines _caption receives the text and then OnPropertyChanged gets "Caption". Under the new lines the setter hands _caption by reference to SetAndNotify, the field receives the same text, and OnPropertyChanged again gets "Caption". A handler that reads the property during the notification sees the new text in both cases, because the assignment still comes first.

Now take IsKioskModeEnabled, already true and set to true again. Today the field is written and "IsKioskModeEnabled" is announced, with no comparison. With the shared method T is bool, the field is written through the reference, and the same name is announced once more. Setting LoginDomain to null works out the same way: null is stored and "LoginDomain" is raised, since nothing in the method looks at the value.

Two comments have to move with the code. The warning in Caption about matching the string stops making sense once no string is typed there, so it goes. The remark about unchanged values sits on one boolean although it holds for all nine properties, so it belongs above the shared method, where it also tells the next reader why there is no equality check. The header comment stays true as it stands, because every setter still stores without validating or comparing.

The public surface does not move. The property names, types and accessors stay as they are, so the login view model keeps copying domain, user, program and folder into these objects as it does now, and the kiosk view model keeps reading IsAutomaticLoginEnabled and LoginUser. SetAndNotify is private, so it adds nothing that other classes could come to rely on. Password is not part of this work and keeps its current behaviour.

There are two things I would confirm while building. CallerMemberName needs a framework and compiler that know the attribute, which is probably the case for this project, but the target version should be checked. OnPropertyChanged probably comes from SimpleBaseViewModel and takes a string, as the present calls suggest; I pass the name explicitly, so it makes no difference whether that method also has a default for its parameter.

A test should subscribe to the change notification, assign each of the nine properties in turn, and check that exactly one notification arrives with the property's own name and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two notifications, because that is the behaviour a later tidy-up is most likely to lose. One string and one bool property are enough for that case, since all nine setters go through the same method.

@@ -5,6 +5,8 @@
  * views refresh. None of the setters validate or compare the incoming value, so null, empty or
  * unchanged values are stored and announced as given.
  */
+using System.Runtime.CompilerServices;
+
 namespace TeldaLio.ViewModels.Devices.Profile
 {
     public class ProfileLoginStationSettingsViewModel : SimpleBaseViewModel
@@ -12,96 +14,50 @@
         private string _caption;
         public string Caption
         {
-            get
-            {
-                return _caption;
-            }
-            set
-            {
-                _caption = value;
-                // The string passed must match the property name exactly, or bindings to Caption
-                // will not refresh.
-                OnPropertyChanged("Caption");
-            }
+            get { return _caption; }
+            set { SetAndNotify(ref _caption, value); }
         }
 
         private string _firstCheckBoxCaption;
         public string FirstCheckBoxCaption
         {
-            get
-            {
-                return _firstCheckBoxCaption;
-            }
-            set
-            {
-                _firstCheckBoxCaption = value;
-                OnPropertyChanged("FirstCheckBoxCaption");
-            }
+            get { return _firstCheckBoxCaption; }
+            set { SetAndNotify(ref _firstCheckBoxCaption, value); }
         }
 
         private string _secondCheckBoxCaption;
         public string SecondCheckBoxCaption
         {
-            get
-            {
-                return _secondCheckBoxCaption;
-            }
-            set
-            {
-                _secondCheckBoxCaption = value;
-                OnPropertyChanged("SecondCheckBoxCaption");
-            }
+            get { return _secondCheckBoxCaption; }
+            set { SetAndNotify(ref _secondCheckBoxCaption, value); }
         }
 
         private bool _isAutomaticLoginEnabled;
         public bool IsAutomaticLoginEnabled
         {
-            get
-            {
-                return _isAutomaticLoginEnabled;
-            }
-            set
-            {
-                // The notification is raised even when the new value equals the old one.
-                _isAutomaticLoginEnabled = value;
-                OnPropertyChanged("IsAutomaticLoginEnabled");
-            }
+            get { return _isAutomaticLoginEnabled; }
+            set { SetAndNotify(ref _isAutomaticLoginEnabled, value); }
         }
 
         private bool _isKioskModeEnabled;
         public bool IsKioskModeEnabled
         {
-            get
-            {
-                return _isKioskModeEnabled;
-            }
-            set
-            {
-                _isKioskModeEnabled = value;
-                OnPropertyChanged("IsKioskModeEnabled");
-            }
+            get { return _isKioskModeEnabled; }
+            set { SetAndNotify(ref _isKioskModeEnabled, value); }
         }
 
         private string _loginDomain;
         public string LoginDomain
         {
             get { return _loginDomain; }
-            set
-            {
-                _loginDomain = value;
-                OnPropertyChanged("LoginDomain");
-            }
+            set { SetAndNotify(ref _loginDomain, value); }
         }
 
         private string _loginUser;
         public string LoginUser
         {
             get { return _loginUser; }
-            set
-            {
-                _loginUser = value;
-                OnPropertyChanged("LoginUser");
-            }
+            set { SetAndNotify(ref _loginUser, value); }
         }
 
         /// <summary>
@@ -114,22 +70,22 @@
         public string Program
         {
             get { return _program; }
-            set
-            {
-                _program = value;
-                OnPropertyChanged("Program");
-            }
+            set { SetAndNotify(ref _program, value); }
         }
 
         private string _folder;
         public string Folder
         {
             get { return _folder; }
-            set
-            {
-                _folder = value;
-                OnPropertyChanged("Folder");
-            }
+            set { SetAndNotify(ref _folder, value); }
+        }
+
+        // Stores the value and then announces the calling property by its name. The notification
+        // is raised even when the new value equals the old one.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
